Catalog authors must write a child element, sometimes inside a wrapper, just to name another entry by id. That is a lot of markup for a tournament's fishing location, the species in the two species-weight victory terms, a location's features and a feature's supports. Let them write plain attributes instead: FishingLocationId, FishSpeciesId, LocationFeatureIds and SupportIds, the last two taking ids separated by whitespace. Existing catalogs must load exactly as before, and code reading the links should need no change. If both forms are present, the child element wins. Saving keeps writing the element form only.

Every unweighted reference in these shapes is a CatalogLink, and a CatalogLink is always read from an element. A tournament needs a FishingLocationLink child, the two species victory terms need a FishSpeciesLink child, and the two lists need a wrapper holding FeatureLink or SupportLink items. Each such element carries nothing but an id, so for someone editing a catalog by hand the markup outweighs the information. Ordinary values such as Duration and PlayersNumber are already attributes, which makes the references stand out as the awkward part.

The need is for a shorter way of writing the same thing, not for a new kind of reference. That shapes the design: the attribute has to end up in the link properties that exist today. Tournament reads XmlModel.FishingLocationLink.id directly, and I want that line to work whichever form the author picks. The code that consumes the victory terms and the two lists probably reads its link properties in the same way.

So I make each shorthand a string property marked XmlAttribute whose setter fills the neighbouring link property. For a single reference the setter builds one CatalogLink with that id; for a list it splits the text and builds an array. No state is stored apart from the link itself, so the two forms cannot drift apart in memory. The getter goes the other way and reports the id, or the ids joined by a space, of whatever links are currently held.

The obvious alternative is an independent string property with an ordinary getter and setter, leaving the consumer to decide between the attribute and the element. I reject it because every reader would have to learn about two sources, and any that forgot would silently see a missing link. Another is to declare the list attributes as string arrays and let XmlSerializer split them, but there would still have to be a step turning strings into CatalogLinks, and that step is the real work here.

Take a tournament written with id="t1" and FishingLocationId="lake" and no child element. Under the present lines there is no member for that attribute, so with default handling XmlSerializer passes over it and FishingLocationLink stays null. Tournament then dereferences that null when it asks for the id. With the new property, the setter receives "lake", FishingLocationLink becomes a CatalogLink whose id is "lake", and the same lookup gets the id it expects.

For the lists, consider LocationFeatureIds="pier  reeds" with two spaces between the names. Today LocationFeatures is null for such a location. With the shorthand it becomes an array of two links, "pier" and "reeds", because I split on any whitespace and drop empty pieces. That matters for long lists that an author breaks over lines or aligns by hand. An empty attribute gives an empty array, which is also what an empty LocationFeatures wrapper produces. An id that itself contains whitespace cannot be expressed this way, so the comments say it needs the element form.

Single ids are treated differently: I do not trim or split them. FishSpeciesId is taken exactly as written, just as the id attribute on a FishSpeciesLink element is. If the shorthand cleaned up its input, the two spellings would stop being equivalent, and a stray space would be tolerated in one place and fail in the other.

Both forms may appear together, perhaps halfway through rewriting a catalog. XmlSerializer handles the attributes of an element before its children, so the attribute's setter runs first and the child element then assigns over it. The result is that the element wins, and for a list the wrapper replaces the whole array rather than extending it. I think this is the right rule, since the fuller form is the established one, and I state it once in the header comment so that nobody has to deduce it. It relies on the lists having a wrapper element, which both of these do, because the array is then assigned only when the wrapper is met.

Writing needs care, because a getter that returns the id would otherwise make the serializer emit the attribute alongside the element. Each shorthand therefore has a ShouldSerialize method that returns false, a convention XmlSerializer recognises by name. Saved output keeps its present shape, and a catalog read in shorthand comes back out with elements. Returning null from the getter would also suppress the attribute, but a property that forgets what was just assigned to it would surprise anyone using the class from code.

The conversions are the same for all five properties, so I put them in one internal static class at the end of the namespace. It uses Array.ConvertAll and string splitting, which calls for the System namespace. It also assumes that CatalogLink can be created without arguments and that its id is a settable string; that is probably so, since XmlSerializer fills it already, but it is worth confirming when compiling. A null passed to a setter from code clears the link.

One comment would become false: the summary on FishingLocationLink says that Tournament.SetCrossReferences requires this element. What it requires is the link, which can now come from either form, so I reword it. Whether catalogs are also checked against a schema elsewhere still has to be checked; if they are, the schema has to permit the four attribute names before authors can use them.

Tests should deserialize each of the five places in shorthand and compare the link ids with those from the element form. They should also pin down the list with repeated whitespace, the empty list attribute, and a tournament carrying both forms, where the element's id must come through. A last case should load a shorthand tournament, serialize it, and assert that the output has a FishingLocationLink element and no FishingLocationId attribute.

@@ -4,7 +4,12 @@
  * arrays, which pair a catalog id with a float weight. A tournament's victory term is a choice
  * element that holds exactly one of five term classes; Tournament.SetCrossReferences turns it into
  * a plain term object.
+ *
+ * Some links can also be written as an attribute that holds just the id, or a whitespace-separated
+ * list of ids. The attribute fills the same link property as the child element. If both are
+ * present, the child element wins. Only the child element is ever written back.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ZennoNix.Catalog.XMLModel {
@@ -85,6 +90,14 @@
 		/// Reads a &lt;LocationFeatures&gt; wrapper that holds &lt;FeatureLink id=".."/&gt; items.
 		/// </summary>
 		[XmlArrayItem("FeatureLink")] public CatalogLink[] LocationFeatures { get; set; }
+		/// <summary>
+		/// Shorthand for LocationFeatures: "id1 id2". Ids that contain whitespace need the wrapper.
+		/// </summary>
+		[XmlAttribute] public string LocationFeatureIds {
+			get { return CatalogLinkShorthand.FormatLinks(LocationFeatures); }
+			set { LocationFeatures = CatalogLinkShorthand.ParseLinks(value); }
+		}
+		public bool ShouldSerializeLocationFeatureIds() { return false; }
 	}
 
 	public class FishingLocationFeaturesCatalogFishingLocationFeature {
@@ -96,15 +109,29 @@
 		/// Reads a &lt;Supports&gt; wrapper that holds &lt;SupportLink id=".."/&gt; items.
 		/// </summary>
 		[XmlArrayItem("SupportLink")] public CatalogLink[] Supports { get; set; }
+		/// <summary>
+		/// Shorthand for Supports: "id1 id2". Ids that contain whitespace need the wrapper.
+		/// </summary>
+		[XmlAttribute] public string SupportIds {
+			get { return CatalogLinkShorthand.FormatLinks(Supports); }
+			set { Supports = CatalogLinkShorthand.ParseLinks(value); }
+		}
+		public bool ShouldSerializeSupportIds() { return false; }
 	}
 
 	public class TournamentsCatalogTournament {
 		[XmlAttribute] public string id { get; set; }
 		public string Name { get; set; }
 		/// <summary>
-		/// Tournament.SetCrossReferences requires this element.
+		/// Tournament.SetCrossReferences requires this link, as an element or as FishingLocationId.
 		/// </summary>
 		public CatalogLink FishingLocationLink { get; set; }
+		/// <summary>Shorthand for FishingLocationLink.</summary>
+		[XmlAttribute] public string FishingLocationId {
+			get { return CatalogLinkShorthand.FormatLink(FishingLocationLink); }
+			set { FishingLocationLink = CatalogLinkShorthand.ParseLink(value); }
+		}
+		public bool ShouldSerializeFishingLocationId() { return false; }
 		[XmlAttribute] public float Duration { get; set; }
 		[XmlAttribute] public int PlayersNumber { get; set; }
 		[XmlAttribute] public int Difficulty { get; set; }
@@ -137,6 +164,12 @@
 		/// A child element that names the species the term is about.
 		/// </summary>
 		public CatalogLink FishSpeciesLink { get; set; }
+		/// <summary>Shorthand for FishSpeciesLink.</summary>
+		[XmlAttribute] public string FishSpeciesId {
+			get { return CatalogLinkShorthand.FormatLink(FishSpeciesLink); }
+			set { FishSpeciesLink = CatalogLinkShorthand.ParseLink(value); }
+		}
+		public bool ShouldSerializeFishSpeciesId() { return false; }
 	}
 
 	public class VictoryTermSpeciesNumber {
@@ -147,5 +180,39 @@
 
 	public class VictoryTermTotalFishSpeciesesWeight {
 		public CatalogLink FishSpeciesLink { get; set; }
+		/// <summary>Shorthand for FishSpeciesLink.</summary>
+		[XmlAttribute] public string FishSpeciesId {
+			get { return CatalogLinkShorthand.FormatLink(FishSpeciesLink); }
+			set { FishSpeciesLink = CatalogLinkShorthand.ParseLink(value); }
+		}
+		public bool ShouldSerializeFishSpeciesId() { return false; }
+	}
+
+	/// <summary>
+	/// Converts between the id shorthand attributes and the links they stand for.
+	/// </summary>
+	internal static class CatalogLinkShorthand {
+		public static CatalogLink ParseLink(string id) {
+			return id == null ? null : new CatalogLink { id = id };
+		}
+
+		public static string FormatLink(CatalogLink link) {
+			return link == null ? null : link.id;
+		}
+
+		/// <summary>
+		/// Splits on any whitespace; an empty string gives an empty array, like an empty wrapper.
+		/// </summary>
+		public static CatalogLink[] ParseLinks(string ids) {
+			if (ids == null) {
+				return null;
+			}
+			string[] parts = ids.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return Array.ConvertAll(parts, id => ParseLink(id));
+		}
+
+		public static string FormatLinks(CatalogLink[] links) {
+			return links == null ? null : string.Join(" ", Array.ConvertAll(links, link => FormatLink(link)));
+		}
 	}
 }
